A thrown object only reports where it is now: its current height, the ground line and whether it has stopped. Game code that wants to show a landing marker, grow a shadow or move a catcher into place has to copy the projectile formula, including gravity, and can drift out of step with the simulation. Let callers ask a throw where and in how much time its current arc will meet the ground, both before it starts and during flight. Throws that never come down must be reported as such. The motion itself must not change.

The object already holds everything that decides where it will come down. Position is a closed-form function of fly time: start position, speed, accelerator plus ACCELERATOR_GRAVITY, and nothing accumulated from step to step. Yet the public readings are only currentHeight, groundPosY and stopped, which all describe the present moment. A caller who wants the landing spot has to rebuild the formula outside, and the gravity it needs is added inside UpdatePhysic rather than handed out.

Because the path is a parabola, I can solve it rather than simulate ahead. With g as accelerator.y plus gravity and drop as the start's height above mGroundPosY, the landing fly time is the root of drop + v*t + g*t²/2 = 0. Stepping a copy forward until it falls below ground would also work, but it costs a loop, needs a step size and a cut-off, and gives a less exact answer. I prefer the root, and I want the x at that time to come from the very expression that moves the object, so that expression goes into a small private method, GetArcPosition, which both UpdatePhysic and the prediction call.

Take a start at (0, 2) with height 2, speed (3, 5) and no extra acceleration. Half a second in, the formula puts the object at x 1.5 and y 3.275, and today a caller can learn that its currentHeight is 3.275 and no more. With PredictLanding the discriminant is 25 + 39.2 = 64.2, the fly time is about 1.328 and the point is about x 3.98 on the ground line. Asked before launch with no delay, the time left is about 1.328; asked half a second in, it is about 0.828 with the same point, since the root belongs to the arc and not to the moment of asking.

Not every arc lands. The accelerator is free, so an accelerator.y of 12 leaves a net 2.2 upward, and a throw with speed.y 5 climbs for good. That case returns false, with the current position and a zero time in the out values. An upward pull combined with a downward throw can still reach the ground, so the sign of g alone is not enough: I also look at speed.y and the discriminant. When accelerator.y is exactly 9.8 the net is zero and dividing by it is impossible, so that case uses plain distance over speed: a drop of 2 at speed.y -2 gives one second.

Under normal gravity a negative discriminant means the start lies below the ground line and the peak does not reach it. Clamping it to zero yields the time of the peak, which is a sensible finite answer and avoids a NaN from the square root. If the landing time is already behind the elapsed time, the object is on the ground, so the answer is its present position and zero. A stopped object answers the same way, wherever it stands.

Asking before launch needs one more thing. The constructor sets mGroundPosY from the transform's position but leaves mStartPosition at zero, so a preview would start from the world origin against a ground line taken from somewhere else. Setting mStartPosition beside it makes both agree. An object filled in through the Inspector does not go through that constructor with its values, so its prediction only means something after Start, and the comment on the method says so.

The returned time is in the same scaled time that the simulation counts, and includes what remains of startDelay. The point is the exact crossing, while the simulation moves in steps, so the visible contact can come up to a step later. It still has to be checked what speed.x holds in the middle of a contact, as a point read there may precede friction. PhysicHandler keeps these objects in a list and compares their objTransform, and neither is affected.

A test should pin the worked example before launch and mid-flight, a start delay adding to the time but not moving the point, the fixed z against the mirrored one, the net-zero and net-upward accelerations, and a stopped object. It should also compare a stepped run against the predicted x within one step's travel, and check that positions in UpdatePhysic match the old formula.

@@ -5,7 +5,8 @@
  * below the start position and registers with PhysicHandler, which calls UpdatePhysic every fixed
  * tick until `stopped`. Each ground contact restarts the arc from the position at the start of
  * that step with reversed, scaled vertical speed and applies horizontal friction. The object stops
- * once both velocity components are small after at least one bounce.
+ * once both velocity components are small after at least one bounce. PredictLanding tells ahead of
+ * time where and when the current arc meets the ground.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,7 @@
             fixedZCoordinate = pFixedZCoordinate;
             zCoordinate = pZCoordinate;
             enableRotation = pEnableRotation;
+            mStartPosition = objTransform.position;
             mGroundPosY = objTransform.position.y - height;
         }
 
@@ -81,6 +83,51 @@
         public float groundPosY => mGroundPosY;
 
         public bool stopped => mStoped;
+
+        /// <summary>
+        /// Gives the point where the current arc meets the ground and the scaled time left until
+        /// then, remaining startDelay included. A stopped or resting object gives its own position
+        /// and zero. Returns false, with the same values, if the arc never comes down. An object
+        /// set up in the Inspector has no arc to predict before Start.
+        /// </summary>
+        public bool PredictLanding(out Vector3 pPoint, out float pTime)
+        {
+            pPoint = objTransform.position;
+            pTime = 0f;
+            if (mStoped)
+                return true;
+
+            var landingTime = GetLandingFlyTime();
+            if (float.IsPositiveInfinity(landingTime))
+                return false;
+
+            pTime = Mathf.Max(0f, startDelay + landingTime - eslapedTime);
+            if (pTime > 0f)
+                pPoint = new Vector3(GetArcPosition(landingTime).x, mGroundPosY, fixedZCoordinate ? zCoordinate : mGroundPosY);
+            return true;
+        }
+
+        private float GetLandingFlyTime()
+        {
+            var gravity = accelerator.y + ACCELERATOR_GRAVITY;
+            var drop = mStartPosition.y - mGroundPosY;
+            var discriminant = speed.y * speed.y - 2f * gravity * drop;
+
+            // Without a net downward pull only a downward throw can reach the ground.
+            if (gravity >= 0f && (speed.y >= 0f || discriminant < 0f))
+                return float.PositiveInfinity;
+            if (gravity == 0f)
+                return drop / -speed.y;
+
+            return (-speed.y - Mathf.Sqrt(Mathf.Max(0f, discriminant))) / gravity;
+        }
+
+        private Vector2 GetArcPosition(float pFlyTime)
+        {
+            return new Vector2(
+                mStartPosition.x + speed.x * pFlyTime + 0.5f * accelerator.x * Mathf.Pow(pFlyTime, 2),
+                mStartPosition.y + speed.y * pFlyTime + 0.5f * (accelerator.y + ACCELERATOR_GRAVITY) * Mathf.Pow(pFlyTime, 2));
+        }
 
         /// <summary>
         /// Resets run state and moves the transform to pStartPosition before registering; height
@@ -117,8 +164,9 @@
 
             // Example: speed.y 5, no extra acceleration, flyTime 0.5 gives y = y0 + 2.5 - 1.225 =
             // y0 + 1.275.
-            newPosX = mStartPosition.x + speed.x * flyTime + 0.5f * accelerator.x * Mathf.Pow(flyTime, 2);
-            newPosY = mStartPosition.y + speed.y * flyTime + 0.5f * (accelerator.y + ACCELERATOR_GRAVITY) * Mathf.Pow(flyTime, 2);
+            var arcPosition = GetArcPosition(flyTime);
+            newPosX = arcPosition.x;
+            newPosY = arcPosition.y;
 
             // Velocity is the displacement this step divided by scaled delta time, not the
             // analytic derivative.
